VerbHelper presents itself as a menu command service, yet it discards every command handed to it. Code that registers a command gets no error, but looking the command up finds nothing and invoking it by ID never runs the handler. Registered commands should be found by their ID, run on request and stop being available once removed. Registering a second command under the same ID should replace the first without an exception, and a disabled command should not run. Registered commands must stay out of serialized data, and verb handling should stay as it is.

VerbHelper implements the menu command service contract only in form. AddCommand has an empty body, RemoveCommand likewise, FindCommand returns null for any ID and GlobalInvoke returns false for any ID. The comment above AddCommand says so openly: commands are not stored. A component that asks for the service, gets this object and registers a command therefore has no sign that the registration went nowhere. That silent loss is the real awkwardness, because the failure only shows later, when the command is invoked and nothing happens.

A concrete case makes it plain. Take a command with ID (g, 5), where g is some GUID, and a handler that sets a flag. Under the present lines, AddCommand accepts it, FindCommand with (g, 5) gives null, GlobalInvoke gives false and the flag stays unset. Under the new lines, FindCommand gives back that same command object, GlobalInvoke gives true and the flag is set. An ID that was never registered, say (g, 6), still gives null and false, as it does now.

I keep the commands in a private list and search it by CommandID. A dictionary keyed by ID looks like the obvious choice, but MenuCommand can be built with a null CommandID, and a dictionary would throw on such a key where AddCommand throws nothing today. Comparing with object.Equals copes with that, and CommandID defines equality by GUID and number, so a caller can look a command up with a freshly built ID and needs no reference to the original one. The number of commands on one object is probably tiny, so a linear search costs nothing that matters.

Serialization needs care. The neighbouring mContainer field is marked NonSerialized, and its comment notes that it is null after deserialization. A command carries an event handler, and MenuCommand is not a serializable type, so a serialized list would make saving an object with registered commands fail. The new field gets the same attribute, which also leaves the stored data as it is. The consequence is that the list can be null at any time, so AddCommand creates it when it is first needed and the other methods accept a missing list. An initializer on the field would not be enough, since deserialization does not run it.

Duplicate IDs need a decision. The framework contract allows an exception when a command with the same ID already exists, but today a second registration passes quietly, and code that registers again on each selection or refresh would begin to fail. I let the later command take the earlier one's slot. That keeps at most one command per ID, so a lookup is never ambiguous, and repeated registration does not make the list grow.

Removal follows from that choice. RemoveCommand takes a command object, not an ID, so I remove that very object. Suppose A and then B are registered under (g, 5). Removing A afterwards does nothing, since B has already replaced it, and FindCommand still gives B. Removing B leaves nothing under the ID, and A does not come back. Removing by ID would let the owner of A throw out a command that belongs to someone else. Removing null or an unknown command stays harmless, and AddCommand still ignores null.

GlobalInvoke builds on FindCommand and reports true only when it has called Invoke. MenuCommand.Invoke does not look at Enabled by itself, so without a check a disabled command would run when called by ID. I treat a disabled command as not invoked and return false, which matches what the return value is meant to tell the caller. FindCommand still returns a disabled command, because a caller may want to inspect or enable it. An exception from a handler reaches the caller, subject to whatever Invoke itself does with it.

Verbs stay out of this. DesignerVerb derives from MenuCommand, so FindCommand could search Verbs as well, but verbs built without an explicit ID all share the same default one, and a lookup would simply pick the first. It would also let GlobalInvoke start running verbs that a subclass supplies. DataViewInfo derives from VerbHelper, and its own verbs should not become reachable that way as a side effect. RemoveVerb therefore keeps its empty body, and the file's opening comment keeps its remark about verbs.

That opening comment and the summary on AddCommand both state that registration has no effect, so both have to say what now happens. The list type needs the generic collections namespace. The public signatures stay the same, so derived classes compile as before.

A test should pin down registration followed by lookup with an equal but separate CommandID, the handler running exactly once per GlobalInvoke, and false for an unknown ID. It should also cover replacement under the same ID, removal of a replaced command leaving the newer one in place, and a disabled command that is found but not run. A last case should serialize an object with a registered command, read it back, check that FindCommand gives null, and then register a command on the restored object.

@@ -4,9 +4,11 @@
  * exact type into strings or into designer-serialization descriptors built from a parameterless
  * constructor, and a generic subclass fixes that type. VerbHelper is its own component, site,
  * service provider and menu command service: it answers menu-command service requests with itself,
- * ignores command registration and lists no verbs unless a subclass overrides Verbs.
+ * keeps registered commands so they can be found and invoked by ID, and lists no verbs unless a
+ * subclass overrides Verbs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -107,6 +109,13 @@
         [NonSerialized]
         private System.ComponentModel.Container mContainer = null;
 
+        /// <summary>
+        /// Commands registered through AddCommand, at most one per command ID. Not serialized, so
+        /// it is null after deserialization as well as before the first command is added.
+        /// </summary>
+        [NonSerialized]
+        private List<MenuCommand> mCommands = null;
+
         #region IComponent Members
         [Browsable(false)]
         public ISite Site
@@ -198,32 +207,69 @@
         #region IMenuCommandService Members
 
         /// <summary>
-        /// Commands are not stored, so FindCommand always returns null and GlobalInvoke always
-        /// returns false.
+        /// Stores the command for FindCommand and GlobalInvoke. A command whose ID is already
+        /// registered replaces the earlier one; a null command is ignored.
         /// </summary>
         public void AddCommand(MenuCommand command)
         {
+            if (command == null)
+                return;
+
+            if (mCommands == null)
+                mCommands = new List<MenuCommand>();
+
+            int index = IndexOfCommand(command.CommandID);
+            if (index >= 0)
+                mCommands[index] = command;
+            else
+                mCommands.Add(command);
+        }
+
+        public void RemoveVerb(DesignerVerb verb)
+        {
             // Do nothing
         }
 
-        public void RemoveVerb(DesignerVerb verb)
-        {
-            // Do nothing
-        }
-
         public void RemoveCommand(MenuCommand command)
         {
-            // Do nothing
+            // Removes this very command, so a newer one registered under the same ID stays.
+            if (mCommands != null)
+                mCommands.Remove(command);
+        }
+
+        private int IndexOfCommand(CommandID commandID)
+        {
+            if (mCommands != null)
+            {
+                for (int i = 0; i < mCommands.Count; i++)
+                {
+                    // The static Equals also accepts a command that has no ID.
+                    if (object.Equals(mCommands[i].CommandID, commandID))
+                        return i;
+                }
+            }
+
+            return -1;
         }
 
         public MenuCommand FindCommand(CommandID commandID)
         {
-            return null;
-        }
-
+            int index = IndexOfCommand(commandID);
+            return (index >= 0) ? mCommands[index] : null;
+        }
+
+        /// <summary>
+        /// Runs the registered command with the given ID. Returns false, and runs nothing, when
+        /// there is no such command or it is disabled.
+        /// </summary>
         public bool GlobalInvoke(CommandID commandID)
         {
-            return false;
+            MenuCommand command = FindCommand(commandID);
+            if (command == null || !command.Enabled)
+                return false;
+
+            command.Invoke();
+            return true;
         }
 
         public void ShowContextMenu(CommandID menuID, int x, int y)
